The tests for the game window cover a card that fits by color, but not one that fits only because it shows the same number. The computer's turn, the drawn card and the penalty for a forgotten Uno all use a red card on a red 5. If the number rule broke, these cases would stay green. I want same-number cards covered in each of those situations, and for a plain click both fitting and non-fitting cards. A wished color should also be shown to turn away a card of another color. All existing cases must stay.

A card in this game can be laid for more than one reason: it shares the color on top of the Ablage, it shares the number, or it answers a wish. The cases I am looking at exercise only the first. The computer's hand is `Karten(6, 56, 2)` and its playable card is a red 9; the Stock holds only 54, a red 8; the forgotten-Uno row plays 52, a red 7. Each of them meets a red 5 with value 48.

That matters because a fault in the number comparison would go unnoticed here. If the game compared colors alone, the red 9, the red 8 and the red 7 would still go down and every one of these assertions would hold. A player would then find that a blue 5 cannot be put on a red 5, which is one of the most ordinary moves in the game.

The card I need is a blue 5. The class summary gives blue 1 as 2 and blue 3 as 6, and the red cards run 48, 52, 54, 56 for 5, 7, 8, 9, so a number rises by two per step within a color. Blue 5 is therefore 10. This is an inference from the listed values, so I add it to the summary where the next reader looks for it. If it were wrong, the same-number cases would fail rather than pass quietly.

For the plain click I want a small table, not one more example. With 48 on top, 52 fits by color, 10 fits by number and 6 fits by neither. With 10 on top the roles turn round: 48 fits by number, 6 by color and 52 by neither. The same cards 6 and 52 change their answer with the top card, so a test that passes on all six rows cannot be satisfied by a rule that looks at the played card alone, or at color alone.

Each row should pin down the whole move and not just the top card. Take 10 on 48, with 54 and 2 beside it in the hand: the Ablage becomes 30, 48, 10, the hand becomes 54, 2 and `Reihe` becomes 2. Take 52 on 10: the Ablage stays 30, 10, the hand stays 52, 54, 2 and `Reihe` stays 1. I keep three cards in the hand so that a laid card leaves two, which keeps the Uno penalty out of a test that is about fitting.

For the existing situations I prefer parameters to copies. `ComputerLegtEinePassendeKarte` only needs its middle card to vary. With 56 it checks what it checks today: the red 9 on top, 6 and 2 left in order, and the turn back at seat 1. With 10 the same steps must leave 10 on top and the same two cards behind. Neither blue 3 nor blue 1 fits a red 5 by any reading, so the computer has just one ordinary choice in both rows and its strategy cannot blur the result.

The drawn card follows the same pattern, but it already varies by whether the card is laid or kept, so it becomes four rows. Today a drawn 54 ends either on the Ablage or as the last card of the hand after 2 and 6. With 10 in the Stock, `GezogenDialog` must appear once as well, and the 10 must end in the same two places. The dialog count is the telling check here: if the number did not count as a fit, the question whether to lay the card would probably never come up. I leave out a drawn card that does not fit at all, because what the window shows in that case still has to be checked first.

The forgotten Uno gets one further row, a blue 5 played from two cards. It should end at three cards, exactly as the red 7 does: one left over plus two drawn. The comment above the click names only the red 7 for that sum, so it has to mention both cards or it becomes incomplete. The rows for Uno said too early and for an unjustified Zieh 4 keep their values. I do not add a Zieh 4 row with a same-number card beside it, because house rules differ on whether that counts as playing it wrongly.

The wish is the third reason a card may or may not fit. The present case stops once `WunschFarbe` holds Grün and `Label41` shows the sentence, so it proves that the wish is recorded but not that it has any effect. I carry on from there: with the turn set back to seat 1 and the hand shown again, a click on the first card tries a blue 1. The Farbenwahl with value 101 must stay on top, the hand must remain 2 and 6, and `Reihe` must still be 1.

I only check the refusal. Showing that a green card is accepted would be a fine counterpart, but none of the values listed in the summary is a green card, and I do not want to guess one. Continuing in the same test also means the wish comes from the real color dialog and not from a field I fill by hand, so the check covers the way from the dialog to the rule.

The cases run today keep their inputs and their expected results; they merely become rows of a theory where they were single facts or had one parameter fewer. Test names stay the same, so a filter by method name still finds them. `Klicken`, which `NeuesSpielTests` also uses to press the OK buttons of its dialogs, stays as it is.

Nothing here needs a new import or a new helper. `Karten`, `Wert`, `Setzen`, `Aufrufen` and `Klick` are enough, and the theory attributes are already in use. What remains is to run the new rows against the game: should one of the same-number cases fail, either the value 10 or the number rule is wrong, and both would be worth knowing.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// What the game window does, driven through its handlers. Card values: red 5 = 48, red 7 =
-    /// 52, red 8 = 54, red 9 = 56, blue 1 = 2, blue 3 = 6, red +2 = 81, Farbenwahl = 101, Zieh 4 +
-    /// Farbenwahl = 105.
+    /// 52, red 8 = 54, red 9 = 56, blue 1 = 2, blue 3 = 6, blue 5 = 10, red +2 = 81, Farbenwahl =
+    /// 101, Zieh 4 + Farbenwahl = 105.
     /// </summary>
     public class SpielTests
     {
@@ -47,7 +47,33 @@
         }
 
         [Theory]
+        [InlineData(48, 52, true)]
+        [InlineData(48, 10, true)]
+        [InlineData(48, 6, false)]
+        [InlineData(10, 48, true)]
+        [InlineData(10, 6, true)]
+        [InlineData(10, 52, false)]
+        public void KartePasstNachFarbeOderZahl(int Oben, int Karte, bool Passt)
+        {
+            using (var s = new Spiel(1, 1))
+            {
+                s.Setzen("Reihe", 1);
+                s.Setzen("Ablage", Karten(30, Oben));
+                s.Daten[1].Hand = Karten(Karte, 54, 2);
+                s.Aufrufen("HandkartenAnzeigen");
+
+                // On the red 5, red 7 fits by color and blue 5 by number, but blue 3 by neither.
+                // On the blue 5, red 5 fits by number and blue 3 by color, but red 7 by neither.
+                s.Klick(1);
+                Assert.Equal(Passt ? Karten(30, Oben, Karte) : Karten(30, Oben), s.Ablage);
+                Assert.Equal(Passt ? Karten(54, 2) : Karten(Karte, 54, 2), s.Daten[1].Hand);
+                Assert.Equal(Passt ? 2 : 1, s["Reihe"]);
+            }
+        }
+
+        [Theory]
         [InlineData("Uno vergessen", false, new[] { 52, 2 }, 3)]
+        [InlineData("Uno vergessen, gleiche Zahl", false, new[] { 10, 2 }, 3)]
         [InlineData("Uno zu Unrecht", true, new[] { 52, 2, 6 }, 4)]
         [InlineData("Zieh 4 zu Unrecht", false, new[] { 105, 54, 2 }, 6)]
         public void StrafkartenNachDemLegen(string Fall, bool UnoGesagt, int[] Hand, int KartenDanach)
@@ -62,9 +88,9 @@
                 if (UnoGesagt)
                     s.Aufrufen("Button1_Click", null, EventArgs.Empty);
 
-                // Each case ends with a penalty: red 7 played from two cards without Uno leaves 1
-                // + 2 = 3, Uno said while holding three cards leaves 2 + 2 = 4, and Zieh 4 played
-                // while the red 8 still fits the red 5 leaves 2 + 4 = 6.
+                // Each case ends with a penalty: red 7 or blue 5 played from two cards without Uno
+                // leaves 1 + 2 = 3, Uno said while holding three cards leaves 2 + 2 = 4, and Zieh 4
+                // played while the red 8 still fits the red 5 leaves 2 + 4 = 6.
                 s.Klick(1);
                 Assert.True(KartenDanach == s.Daten[1].Hand.Length, Fall);
                 // The single human player is told why.
@@ -88,37 +114,49 @@
                 s.Klick(1);
                 Assert.Equal("Grün", s["WunschFarbe"]);
                 Assert.Equal("Es wird »Grün« gewünscht.", s.Fenster.Label41.Text);
+
+                // Back at seat 1, the wish decides what fits: blue 1 is not green, so the click
+                // changes nothing and the Farbenwahl stays on top.
+                s.Setzen("Reihe", 1);
+                s.Aufrufen("HandkartenAnzeigen");
+                s.Klick(1);
+                Assert.Equal(101, Wert(s.Ablage.Last()));
+                Assert.Equal(Karten(2, 6), s.Daten[1].Hand);
+                Assert.Equal(1, s["Reihe"]);
             }
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void GezogeneKarteAuslegenOderBehalten(bool Auslegen)
+        [InlineData(true, 54)]
+        [InlineData(false, 54)]
+        [InlineData(true, 10)]
+        [InlineData(false, 10)]
+        public void GezogeneKarteAuslegenOderBehalten(bool Auslegen, int Gezogen)
         {
             using (var s = new Spiel(1, 1))
             using (var d = new Dialoge(f => f is GezogenDialog g && Klicken(Auslegen ? g.Button1 : g.Button3)))
             {
                 s.Setzen("Reihe", 1);
                 s.Setzen("Ablage", Karten(30, 48));
-                s.Setzen("Stock", Karten(54));
+                s.Setzen("Stock", Karten(Gezogen));
                 s.Daten[1].Hand = Karten(2, 6);
                 s.Aufrufen("HandkartenAnzeigen");
 
-                // Clicking the Stock draws the red 8, which fits the red 5, so GezogenDialog asks
-                // once whether to lay it. Button1 puts it on the Ablage and Button3 adds it to the
-                // end of the hand; either way the turn then passes to seat 2.
+                // Clicking the Stock draws the red 8 or the blue 5, which fits the red 5 by color
+                // or by number, so GezogenDialog asks once whether to lay it. Button1 puts it on
+                // the Ablage and Button3 adds it to the end of the hand; either way the turn then
+                // passes to seat 2.
                 s.Aufrufen("PictureBox2_Click", null, EventArgs.Empty);
                 Assert.Single(d.Gesehen.OfType<GezogenDialog>());
                 if (Auslegen)
                 {
-                    Assert.Equal(54, Wert(s.Ablage.Last()));
+                    Assert.Equal(Gezogen, Wert(s.Ablage.Last()));
                     Assert.Equal(Karten(2, 6), s.Daten[1].Hand);
                 }
                 else
                 {
                     Assert.Equal(48, Wert(s.Ablage.Last()));
-                    Assert.Equal(Karten(2, 6, 54), s.Daten[1].Hand);
+                    Assert.Equal(Karten(2, 6, Gezogen), s.Daten[1].Hand);
                 }
 
                 Assert.Equal(2, s["Reihe"]);
@@ -172,21 +210,24 @@
             }
         }
 
-        [Fact]
-        public void ComputerLegtEinePassendeKarte()
+        [Theory]
+        [InlineData(56)]
+        [InlineData(10)]
+        public void ComputerLegtEinePassendeKarte(int Passend)
         {
             using (var s = new Spiel(1, 1))
             {
                 s.Setzen("Reihe", 2);
                 s.Setzen("Ablage", Karten(30, 48));
                 s.Daten[1].Hand = Karten(2, 6);
-                s.Daten[2].Hand = Karten(6, 56, 2);
+                s.Daten[2].Hand = Karten(6, Passend, 2);
                 s.Setzen("NeuerVersuch", true);
 
-                // Of blue 3, red 9 and blue 1, only red 9 fits the red 5. The tick plays it, keeps
-                // the other two in order and hands the turn back to seat 1.
+                // Blue 3 and blue 1 do not fit the red 5, but the card between them does: red 9 by
+                // color, blue 5 by number. The tick plays it, keeps the other two in order and
+                // hands the turn back to seat 1.
                 s.Aufrufen("Timer2_Tick", null, EventArgs.Empty);
-                Assert.Equal(56, Wert(s.Ablage.Last()));
+                Assert.Equal(Passend, Wert(s.Ablage.Last()));
                 Assert.Equal(Karten(6, 2), s.Daten[2].Hand);
                 Assert.Equal(1, s["Reihe"]);
             }
